The test helper that serializes through a writer from XmlWriter.Create can only produce compact XML, so it cannot show that indented output reads back. Let tests ask for indented output, and check that a grouped object survives that trip, since people often indent XML to read it.

WriteWithXmlWriter builds its XmlWriterSettings with OmitXmlDeclaration and nothing else. Indent is false by default there, so every string the helper returns is compact, and a test has no means of asking for anything different. For an XmlPart with Code "c" the result is the single line that the root element test states in full. The reader therefore never meets, through this helper, the whitespace an indenting XmlWriter puts between elements.

I give the helper an optional indent argument that defaults to false and hand it to XmlWriterSettings.Indent. The other way would be a hand-written indented literal in the new test, but that only exercises the reader against a layout I typed myself. Here the serializer and the framework's writer produce the layout together. A second helper would repeat the same body for one setting. Because false is already the framework default, a call with one argument keeps its result: the XmlPart still comes out as the same line, with Code directly inside part.

For the case itself I pick XmlGrouped, because its derived member should sit two elements below the root, inside payload and derived, so whitespace turns up at several depths. With Name "n" and Extra "e", the compact form has the Extra element directly after its parent's start tag. With indent on, Extra should start a new line after six spaces, three levels at the default two. That nesting comes from the type's metadata, so the depth still has to be checked against it.

The test should first pin that line, otherwise a helper that ignored the argument would still pass. I match from "\n" only, so a platform that writes "\r\n" is fine too. Then it reads the indented text into a fresh XmlGrouped and compares the compact form of the copy with that of the source. That covers Name and Extra together, and also catches whitespace leaking into a value.

@@ -47,12 +47,13 @@
 
         /// <summary>
         /// Uses XmlWriter.Create with no XML declaration and the overloads without settings, so the
-        /// output starts directly at the root element.
+        /// output starts directly at the root element. The output is compact unless indent is set,
+        /// which puts each element on its own line.
         /// </summary>
-        private static string WriteWithXmlWriter(object component)
+        private static string WriteWithXmlWriter(object component, bool indent = false)
         {
             StringWriter text = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent }))
             {
                 ObjectXmlWriter.GetWriter(component.GetType()).Serialize(writer, component);
             }
@@ -271,6 +272,20 @@
         }
 
         [Fact]
+        public void IndentedOutputReadsBackLikeCompactOutput()
+        {
+            XmlGrouped grouped = new XmlGrouped { Name = "n", Extra = "e" };
+
+            string xml = WriteWithXmlWriter(grouped, true);
+            XmlGrouped copy = Read<ObjectXmlReader, XmlGrouped>(xml, new XmlGrouped());
+
+            // Extra sits three levels below the root, at two spaces for each level.
+            Assert.Contains("\n      <Extra>e</Extra>", xml);
+            // The whitespace between elements adds nothing to the values that are read.
+            Assert.Equal(WriteWithXmlWriter(grouped), WriteWithXmlWriter(copy));
+        }
+
+        [Fact]
         public void NullableAttributesRoundTrip()
         {
             XmlOptional optional = new XmlOptional { N = 4, Tint = XmlColour.Green, At = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc) };
